Equipping and unequipping a weapon each carry their own copy of the same player weapon synchronization, so a later change to one could easily miss the other. Keep that rule in one place, with both actions behaving exactly as they do today.

Equip and UnEquip on the weapon have identical bodies: each checks that FPSPlayer.Instance is not null and then calls SynchronizeWeapons on it. Nothing in either method depends on the direction of the change, because the player object is only told to synchronize, with no argument saying what happened. The rule is therefore really one rule written twice. If the condition or the call ever has to change, someone must remember to do it in both methods, and a weapon that synchronizes when equipped but not when taken off would be an easy mistake to make.

I move the check and the call into a private method, SynchronizePlayerWeapons, and let both overrides call it. Having UnEquip call Equip would be shorter, but it reads wrongly, and anything later added to Equip alone would leak into taking the weapon off. I also keep the explicit comparison with null and do not shorten it to a null-conditional call. FPSPlayer is probably a Unity component, and Unity's own comparison treats a destroyed object as null, which the null-conditional operator does not.

With FPSPlayer.Instance null, Equip and UnEquip both do nothing under the present lines, and both still do nothing afterwards, since the shared method makes the same check first. With a live instance, equipping and then unequipping gives two SynchronizeWeapons calls today, one per action, and gives the same two calls through the shared method. No exception, return value or ordering changes, and both overrides keep their signatures, so callers need no adjustment.

The new method is private because nothing outside the weapon has a reason to trigger it this way. A test should pin down that each action synchronizes exactly once when a player exists, and that neither throws when there is none. The second case is the easier one to cover, as it needs no scene; the first probably needs a running player object.

@@ -106,14 +106,12 @@
 
 	public override void Equip()
 	{
-		if (FPSPlayer.Instance != null)
-			FPSPlayer.Instance.SynchronizeWeapons();
+		SynchronizePlayerWeapons();
 	}
 
 	public override void UnEquip()
 	{
-		if (FPSPlayer.Instance != null)
-			FPSPlayer.Instance.SynchronizeWeapons();
+		SynchronizePlayerWeapons();
 	}
 
 	public WeaponModifierItem GetModifier(WeaponModifierItem.Types modifierType)
@@ -149,6 +147,16 @@
 		if (modifier != null)
 			modifiers.Remove(modifierType);
 		return modifier;
+	}
+
+	/// <summary>
+	/// Shared by Equip and UnEquip; does nothing while there is no player object.
+	/// </summary>
+	private static void SynchronizePlayerWeapons()
+	{
+		// An explicit comparison, so that Unity's own null check applies to a destroyed player.
+		if (FPSPlayer.Instance != null)
+			FPSPlayer.Instance.SynchronizeWeapons();
 	}
 
 	public new enum Types
